Name lookup in the expression resolver is strictly case-sensitive, and there is no way to ask for anything else. An editor that wants lenient lookups, for example while the user is still typing or when fixing capitalisation, gets nothing for `pos.x` if the local is declared as `Pos`. Callers should be able to create a resolver that ignores case everywhere a name is matched: simple names, fields after a dot, and members after a colon. Existing callers that create the resolver with no arguments must keep today's exact-match behaviour and result order.

The resolver takes an expression and walks it with a private ExpressionVisitor. Every way of turning text into symbols goes through a name comparison. For a SimpleName it filters locals, parameters, constants, data, functions, libraries and programs by name. For dot access it looks for a field of the target variable's type with the member's name. For colon access it filters the library's data and programs and the context's FunctionsForLibrary by member name. These comparisons are written two ways, string.Equals(a, b) in some places and == in others. Both are ordinal and case-sensitive, and the comment on Visit(SimpleName) says so. Nothing lets a caller choose anything else.

So the gap is an option, not a bug. The resolver is registered as a language service with `new ValResolver()`, and the symbol providers also create it with no arguments. All of those must behave exactly as they do now. I want a second way to create the resolver that matches names regardless of case. That is useful for completion and quick info while the user's capitalisation is not yet right, and for diagnostics that suggest the correctly cased name.

The first design question is where the choice lives. The visitor is created fresh in Resolve and then again for every composite target: dot, colon, element access and invocation each make `new ExpressionVisitor(m_context)`. If I put the option only on the outer visitor, a nested target such as the `pos` in `pos.x` would still be resolved case-sensitively, and the feature would only half work. So the visitor carries a StringComparison next to the context. A small CreateNested method builds child visitors with the same context and comparison. That replaces the four copies of the constructor call, and nested targets cannot forget the setting. The summary on the visitor currently says it "holds only the context", so that sentence has to change.

I use a StringComparison and not a bool inside the visitor, because string.Equals takes one directly. I also want Ordinal, not the culture-sensitive default, as the baseline: today's string.Equals(a, b) and == are ordinal, so Ordinal keeps the old results exactly. OrdinalIgnoreCase is the lenient mode. It avoids culture surprises such as the Turkish dotted i, which matter for identifiers.

A NameMatches helper on the visitor wraps string.Equals(name, identifier, m_comparison), and every comparison goes through it. That covers the seven Where clauses in Visit(SimpleName), the field filter in dot access, and both Where clauses in colon access. The mixture of == and string.Equals goes away as a side effect, because one comparison in one place is easier to keep consistent. Null names behave as before: string.Equals with a StringComparison returns true for two nulls and false for one, just like the ordinal overload and ==.

On the public side I add two constructors, not one with an optional parameter. `public ValResolver()` chains to `ValResolver(false)`, and `ValResolver(bool ignoreCase)` picks Ordinal or OrdinalIgnoreCase and stores it in a readonly field. An optional parameter would also compile for existing `new ValResolver()` calls. But an explicit parameterless constructor also keeps anything that creates the resolver by reflection or through a new() constraint working, and it states the default plainly. Resolve then passes the stored comparison into the first visitor. Nothing about IResolver or the request type changes.

Ignoring case brings up a question that exact matching never raised: what if several candidates differ only in case? I keep the rule in Visit(SimpleName) as it is. All matches are returned, concatenated by kind in the documented order, and case does not reorder them across kinds. Reordering across kinds would silently change which result callers that take FirstOrDefault pick up. The symbol providers, for instance, take the first IVariableResolverResult from the result set. I spell this out in the comment: with a local `A` and a parameter `a`, resolving `a` case-insensitively lists the local first.

Field selection after a dot is different, because it already chooses a single field with FirstOrDefault from the fields of one type. There the natural choice is to prefer the field whose name matches exactly, if there is one. I add an OrderBy on a key that is 0 for an exact ordinal match and 1 otherwise, placed before the Select and FirstOrDefault. LINQ's OrderBy is stable. In the default mode every candidate that passes the filter is an exact match with key 0, so the declaration order and the chosen field are unchanged. Only the lenient mode can see a difference, and only when a type has fields that differ just in case. I update the comment above the Dot case to say so.

A concrete example. Say the context has a local named `Pos` whose type has a field `x`, and the expression is `pos.x`. Today the dot case resolves `pos` with a fresh visitor. None of the seven Where clauses matches `Pos`, so there is no variable result and the dot access returns an empty set. With `new ValResolver()` the outcome stays the same. With `new ValResolver(true)`, the nested visitor inherits OrdinalIgnoreCase, so `pos` yields the local `Pos` as a VariableResolverResult. The field filter then matches `x`, and the result is one public ValData named `x` with the field's type.

A second example covers the tie-breaking. The target variable's type declares `Speed` and then `speed`, and the expression is `a.speed`. Case-sensitively, only `speed` passes the filter, so that is the result, as today. Case-insensitively both pass. The ordering puts `speed` (key 0) before `Speed` (key 1), so the result is still `speed`, not the first declared `Speed`. Without the ordering, the lenient mode would have answered `Speed` for a name the user spelled exactly.

Colon access needs no tie-breaking, because it already returns every match. `lib:Foo` against a library with data `foo` and a program `FOO` returns both in the lenient mode, in the existing order of data, context functions, then programs. When the target does not resolve to a library, the fallback that filters only FunctionsForLibrary uses the same helper, so it too follows the option. Element access and invocation compare no names themselves; they only need CreateNested so their targets are resolved with the right comparison. `P[i]` for a local `p` and `Run()` for a function `run` then work in the lenient mode, and element access still hands back the indexed variable itself.

The header comment gets a sentence about the option, so a reader of the file knows the default and how to opt in. The other comments stay true: the kind order, the empty set for unresolved targets, and the behaviour of Resolve on a null expression are untouched.

Tests should pin down the following. A resolver created without arguments still returns nothing for `pos` when only `Pos` exists, and still returns kinds in the documented order. A resolver created with true resolves `pos` to `Pos`, and `pos.x` to the field. Dot access prefers the exactly cased field when two fields differ only in case, and falls back to declaration order when none matches exactly. Colon access matches data, context functions and programs regardless of case, including the fallback path when the target is not a library. A nested chain such as `POS[i]` or `a.b` inside an invocation carries the option all the way down. A null name on a symbol should neither throw nor match a non-null identifier in either mode.

@@ -4,7 +4,8 @@
  * a recursive ExpressionVisitor. Composite expressions first resolve their target with a fresh
  * visitor, then narrow that result or look inside it. Only simple names, member access, element
  * access and invocation are understood; anything else, like a null expression, yields an empty
- * set.
+ * set. By default names match exactly and case-sensitively; a resolver created with ignoreCase set
+ * to true matches names regardless of case, for editors that want lenient lookups.
  */
 using System;
 using System.Linq;
@@ -18,32 +19,53 @@
     internal class ValResolver : IResolver
     {
         /// <summary>
-        /// The visitor holds only the context, and each visit returns a new result set, so nested
-        /// visitors share nothing else.
+        /// The visitor holds only the context and the name comparison, and each visit returns a new
+        /// result set, so nested visitors share nothing else.
         /// </summary>
         private class ExpressionVisitor : ValSyntaxVisitor<IResolverResultSet>
         {
             private readonly IProgramContext m_context;
-
-            public ExpressionVisitor(IProgramContext context)
+            private readonly StringComparison m_comparison;
+
+            public ExpressionVisitor(IProgramContext context, StringComparison comparison)
             {
                 m_context = context;
+                m_comparison = comparison;
+            }
+
+            /// <summary>
+            /// Compares a symbol name with the name written in the expression, using the
+            /// comparison this visitor was created with.
+            /// </summary>
+            private bool NameMatches(string name, string identifier)
+            {
+                return string.Equals(name, identifier, m_comparison);
+            }
+
+            /// <summary>
+            /// Creates a visitor for a nested target that matches names the same way as this one.
+            /// </summary>
+            private ExpressionVisitor CreateNested()
+            {
+                return new ExpressionVisitor(m_context, m_comparison);
             }
             
             /// <summary>
-            /// Matching is by exact, case-sensitive name; string.Equals and == behave the same for
-            /// strings here. All kinds that match the name are returned, concatenated in this
-            /// order: locals, parameters, constants, data, functions, libraries, programs.
+            /// Matching uses the visitor's name comparison: exact and case-sensitive by default, or
+            /// regardless of case when the resolver ignores case. All kinds that match the name are
+            /// returned, concatenated in this order: locals, parameters, constants, data, functions,
+            /// libraries, programs. Ignoring case does not reorder them, so a local named A comes
+            /// before a parameter named a when resolving a.
             /// </summary>
             public override IResolverResultSet Visit(SimpleName node)
             {
-                var local = m_context.Locals.Where(o => string.Equals(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
-                var param = m_context.Parameters.Where(o => string.Equals(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
-                var data = m_context.Data.Where(o => o.Name == node.Identifier).Select(o => new VariableResolverResult(o));
-                var program = m_context.Programs.Where(o => string.Equals(o.Name, node.Identifier)).Select(o => new ProgramResolverResult(o));
-                var constant = m_context.Constants.Where(o => string.Equals(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
-                var function = m_context.Functions.Where(o => string.Equals(o.Name, node.Identifier)).Select(o => new FunctionResolverResult(o));
-                var library = m_context.Libraries.Where(o => o.Name == node.Identifier).Select(o => new LibraryResolverResult(o));
+                var local = m_context.Locals.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
+                var param = m_context.Parameters.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
+                var data = m_context.Data.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
+                var program = m_context.Programs.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new ProgramResolverResult(o));
+                var constant = m_context.Constants.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new VariableResolverResult(o));
+                var function = m_context.Functions.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new FunctionResolverResult(o));
+                var library = m_context.Libraries.Where(o => NameMatches(o.Name, node.Identifier)).Select(o => new LibraryResolverResult(o));
 
                 return new ResolverResultSet(local.Cast<IResolverResult>().Concat(param).Concat(constant).Concat(data).Concat(function).Concat(library).Concat(program));
             }
@@ -55,7 +77,8 @@
                     // Dot access resolves the target, takes its first variable result, and looks
                     // for a field of that variable's type with the member's name. If a is a local
                     // whose type has field x, then a.x yields one public ValData named x with that
-                    // field's type.
+                    // field's type. When case is ignored and several fields differ only in case, a
+                    // field whose name matches exactly is preferred over declaration order.
                     case MemberAccessOperator.Dot:
                     {
                         var target = node.Target;
@@ -64,7 +87,7 @@
                             return new ResolverResultSet();
                         }
 
-                        var visitor = new ExpressionVisitor(m_context);
+                        var visitor = CreateNested();
                         // A target that resolves only to a program, function or library gives an
                         // empty set, because only a variable's type has fields.
                         var resolver = target.Accept(visitor).Results.OfType<IVariableResolverResult>().FirstOrDefault();
@@ -73,7 +96,11 @@
                             return new ResolverResultSet();
                         }
 
-                        var field = resolver.Variable.Type.Fields.Where(o => string.Equals(o.Name, node.Member)).Select(o => new VariableResolverResult(new ValData(o.Name, o.Type, Accessibility.Public))).FirstOrDefault();
+                        var field = resolver.Variable.Type.Fields
+                            .Where(o => NameMatches(o.Name, node.Member))
+                            .OrderBy(o => string.Equals(o.Name, node.Member) ? 0 : 1)
+                            .Select(o => new VariableResolverResult(new ValData(o.Name, o.Type, Accessibility.Public)))
+                            .FirstOrDefault();
                         if (field == null)
                         {
                             return new ResolverResultSet();
@@ -94,14 +121,14 @@
                             return new ResolverResultSet();
                         }
 
-                        var visitor = new ExpressionVisitor(m_context);
+                        var visitor = CreateNested();
                         var resolver = target.Accept(visitor).Results.OfType<ILibraryResolverResult>().FirstOrDefault();
 
                         var functions = m_context.FunctionsForLibrary.Select(o => new FunctionResolverResult(o));
 
                         if (resolver?.Library == null)
                         {
-                            return new ResolverResultSet(functions.Where(o => o.Name == node.Member));
+                            return new ResolverResultSet(functions.Where(o => NameMatches(o.Name, node.Member)));
                         }
 
                         var library = resolver.Library;
@@ -109,7 +136,7 @@
                         var datas = library.Datas.Select(o => new VariableResolverResult(o));
                         var programs = library.Programs.Select(o => new ProgramResolverResult(o));
 
-                        return new ResolverResultSet(datas.Cast<IResolverResult>().Concat(functions).Concat(programs).Where(o => o.Name == node.Member));
+                        return new ResolverResultSet(datas.Cast<IResolverResult>().Concat(functions).Concat(programs).Where(o => NameMatches(o.Name, node.Member)));
                     }
 
                     default:
@@ -129,7 +156,7 @@
                     return new ResolverResultSet();
                 }
 
-                var visitor = new ExpressionVisitor(m_context);
+                var visitor = CreateNested();
                 var resolver = target.Accept(visitor).Results.OfType<IVariableResolverResult>().FirstOrDefault();
                 if (resolver == null)
                 {
@@ -151,7 +178,7 @@
                     return new ResolverResultSet();
                 }
 
-                var visitor = new ExpressionVisitor(m_context);
+                var visitor = CreateNested();
                 return new ResolverResultSet(target.Accept(visitor).Results.Where(o => o is IProgramResolverResult || o is IFunctionResolverResult));
             }
 
@@ -159,6 +186,25 @@
             {
                 return new ResolverResultSet();
             }
+        }
+
+        private readonly StringComparison m_nameComparison;
+
+        /// <summary>
+        /// Creates a resolver that matches names exactly and case-sensitively.
+        /// </summary>
+        public ValResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver. When ignoreCase is true, names in the expression match symbols
+        /// regardless of case; otherwise they must match exactly.
+        /// </summary>
+        public ValResolver(bool ignoreCase)
+        {
+            m_nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -167,7 +213,7 @@
         /// </summary>
         public IResolverResultSet Resolve(IResolverRequest request)
         {
-            var visitor = new ExpressionVisitor(request.Context);
+            var visitor = new ExpressionVisitor(request.Context, m_nameComparison);
             var enumerable = request.Expression?.Accept(visitor);
             return enumerable ?? new ResolverResultSet();
         }
